When the FTP server cannot be reached, the connector waits a fixed minute before each new attempt, so even a momentary outage holds up file sync for a full minute. Let whoever constructs the connector ask for a shorter first wait that grows with repeated failures, never exceeding today's minute. Connectors built from settings alone must keep their present timing.

The retry loop in ConnectWithRetryAsync catches any exception from an attempt, logs it and then awaits Task.Delay with a literal 60000. That number is the only pacing there is, and the constructor takes nothing but the settings object, so a caller has no say in it. A minute is a sensible rhythm for a server that is down for an hour, but a poor one for a server that drops a single connection and is back two seconds later. The event receiver awaits this method to get its client, so it sits out the whole minute with it.

Simply making the fixed wait configurable would force a choice between recovering quickly and not hammering a dead server, as well as filling the log with an error every few seconds. I prefer a short first wait that doubles after each failure and stops growing at the minute used now. The value belongs in the constructor, where host and port are already fixed, and not in the settings class, because a new stored setting would reach beyond what this need justifies. I add it as a second constructor instead of an optional parameter, so construction from settings alone keeps its exact signature and passes the one-minute ceiling as its first wait.

With a first wait of 5 seconds, a server that keeps refusing is retried after 5, 10, 20, 40 and then 60 seconds, and every 60 after that. Under the present code the same five waits are 60 seconds each, so five failures cost 300 seconds of waiting against 135. For a connector built from settings only, the wait starts at 60; doubling gives 120, which is not below the ceiling, so it stays at 60 for every attempt.

A zero wait would stay zero however often it doubles and would turn the loop into a busy one, and a negative wait makes no sense as a delay. A first wait above a minute would contradict the ceiling. The new constructor therefore rejects all three with ArgumentOutOfRangeException, while exactly one minute is allowed because the existing constructor relies on it. The current wait lives in a local variable, so each call to ConnectWithRetryAsync starts again from the short wait, and a long outage earlier does not slow down recovery from the next one.

Cancellation keeps working as it does: the token still goes to Task.Delay, which throws out of the catch block if it fires during the wait. The comment above the loop speaks of a 60-second wait, so it has to describe the growing one. A test should pin down the boundaries of the accepted range, namely zero, one minute and just over a minute, and check that a short first wait leads to a second attempt well before a minute has passed. The unchanged timing for settings-only construction deserves a check too, though that probably needs some way to control the clock.

@@ -27,8 +27,31 @@
         private readonly int _port;
         private readonly LanvizaGeneralSettings _settings;
 
+        // Upper limit for the wait between two connect attempts.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        private readonly TimeSpan _firstRetryDelay;
+
+        /// <summary>
+        /// Creates a connector that waits 60 seconds after every failed attempt.
+        /// </summary>
         public FtpConnector(LanvizaGeneralSettings settings)
+            : this(settings, MaxRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a connector that waits firstRetryDelay after the first failed attempt and
+        /// doubles the wait after each further failure, up to 60 seconds. The delay must be
+        /// greater than zero and no longer than 60 seconds.
+        /// </summary>
+        public FtpConnector(LanvizaGeneralSettings settings, TimeSpan firstRetryDelay)
+        {
+            if (firstRetryDelay <= TimeSpan.Zero || firstRetryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRetryDelay));
+            }
+
+            _firstRetryDelay = firstRetryDelay;
             _host = settings.FtpServerHost;
             _port = settings.FtpServerPort;
             _settings = settings;
@@ -36,8 +59,11 @@
 
         internal async Task<FtpClient> ConnectWithRetryAsync(CancellationToken cancellationToken)
         {
+            TimeSpan retryDelay = _firstRetryDelay;
+
             // Any exception from a connect attempt, including cancellation thrown inside
-            // ConnectAsync, is logged and followed by a 60-second wait. If the token fires during
+            // ConnectAsync, is logged and followed by a wait. The wait starts at the first retry
+            // delay and doubles per failure up to MaxRetryDelay. If the token fires during
             // that wait, Task.Delay throws from inside the catch block and the exception leaves
             // the method.
             while (!cancellationToken.IsCancellationRequested)
@@ -54,7 +80,10 @@
                 {
                     LanvizaPlugin.GetLogger().f9y57Vlv7Ml(ex, $"Lanviza. Connection error to {_host}:{_port}.");
 
-                    await Task.Delay(60000, cancellationToken);
+                    await Task.Delay(retryDelay, cancellationToken);
+
+                    TimeSpan doubledDelay = retryDelay + retryDelay;
+                    retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
                 }
             }
 
